The F11 fullscreen mode in the online results window only works one way. Entering it hides the toolbar and maximizes the window. Leaving it shows the toolbar but keeps the window maximized, even if it was a normal-sized window before. There is also no quick key other than F11 to get out. If the window is restored to normal size from outside, such as from the taskbar, the toolbar stays hidden, along with its minimize, maximize and close buttons. F11 should return the window to its previous state, Escape should leave fullscreen, and restoring the window should bring the toolbar back.

Today the F11 handling in `OnKeyDown` treats the toolbar's visibility as the only fullscreen state. If `toolBarGrid` is visible, it is collapsed and `WindowState` is set to `Maximized`. Otherwise the toolbar is made visible and, as the comment says, the window state is left unchanged. Nothing records what the window looked like before F11 was pressed, so the mode cannot be undone properly. A user who works in a normal-sized window, presses F11 to watch the results and presses F11 again ends up with a maximized window and has to click the maximize button to get back.

For example, take a window in `WindowState.Normal` with the toolbar visible. The first F11 gives a collapsed toolbar and `Maximized`. The second F11 gives a visible toolbar, but the state is still `Maximized`. What I want from that second press is a visible toolbar and `Normal`. For a window that was already maximized, both presses should leave it `Maximized`, which is what happens today and must stay that way.

The second gap is how to leave the mode. F11 is the only way out. Escape is what people reach for, and it is free while the window is in fullscreen. I only want Escape to mean anything while fullscreen is active. Outside fullscreen, `OnKeyDown` should not react to it, so whatever else Escape might do in this window stays as it is. `this.RegisterKeyShortcuts(ViewModel)` in the constructor probably registers input bindings. If one of them ever claims Escape, the routed event arrives already handled and `OnKeyDown` probably won't run for it, so nothing would conflict. I still have to check that no existing shortcut uses Escape, otherwise Escape would not leave fullscreen.

The third gap is easy to miss. While fullscreen is active, the toolbar is collapsed, and the window buttons go with it. If the window is brought to normal size from outside, for instance through the taskbar or a system shortcut, `OnStateChanged` runs, updates `maximizeButton` and leaves the toolbar collapsed. The user then has a normal-sized window with no visible window controls and has to know that F11 brings them back. `OnStateChanged` is the natural place to notice this. If the window becomes `Normal` while the toolbar is collapsed, the toolbar should become visible again, which ends fullscreen without touching the state any further.

I'll keep the toolbar's visibility as the single source of truth for whether fullscreen is active and put a small read-only `IsFullscreen` property over it. A separate boolean flag would be an alternative, but it could drift from what is on screen, and the existing code already reads the toolbar visibility for exactly this decision. Next to it I store `_stateBeforeFullscreen`, defaulting to `Normal`, which is written when fullscreen is entered and read when it is left.

The toggle logic moves out of `OnKeyDown` into `EnterFullscreen`, `ExitFullscreen` and `ToggleFullscreen`. F11 and Escape both need to leave fullscreen the same way, so duplicating the body in the key handler would be awkward. `EnterFullscreen` records the current state, collapses the toolbar and maximizes. `ExitFullscreen` shows the toolbar and sets `WindowState` back to the recorded value. When entering fullscreen, I map a minimized state to `Normal` before storing it. A minimized window should not normally receive F11, but if it did, restoring it to minimized on exit would make the window disappear, which nobody wants.

The order of operations matters because `OnStateChanged` now looks at the toolbar. In `ExitFullscreen` the toolbar becomes visible before the state changes. So when the state returns to `Normal`, `IsFullscreen` is already false and the new branch in `OnStateChanged` does nothing. In `EnterFullscreen` the toolbar is collapsed first and then the state becomes `Maximized`. Since that is not `Normal`, the branch doesn't fire either. If the window was already maximized, setting `Maximized` again raises no state change at all. Minimizing while in fullscreen leaves the toolbar collapsed. Restoring from the taskbar then returns to `Maximized`, which keeps fullscreen as it was. That seems right.

I also set `e.Handled` for F11 and for Escape-in-fullscreen once the key has been acted on. The window is the root of the route, so this only says the key was consumed. The old F11 branch did not set it, and nothing past the window would see the event anyway.

The comment in `OnKeyDown` that says the window state is left unchanged when the toolbar is shown again becomes false, so I'll rewrite it to describe the restore. I'll add short comments on the new field, the property and the new branch in `OnStateChanged` in the file's English comment style. The existing Czech comments stay untouched. The maximize button content and tooltip logic in `OnStateChanged` stays exactly as it is and still runs after the new branch, so the button icon still follows the final state.

Nothing outside this window is affected. The view model gets the same `Dispatcher`, `WebView` and close wiring, and the public `ViewModel` property is untouched. `Grid_PreviewMouseLeftButtonDown` and the toolbar button handlers keep their behaviour. If the drag grid stays reachable in fullscreen, a double-click that restores the window to `Normal` now also brings the toolbar back through `OnStateChanged`.

A test should pin down a few things. Normal, then F11, then F11 should end in `Normal` with the toolbar visible. Maximized, then F11, then F11 should end in `Maximized` with the toolbar visible. Normal, then F11, then Escape should end in `Normal` with the toolbar visible. Escape outside fullscreen should leave both the toolbar and the state alone. Setting `WindowState` to `Normal` while fullscreen is active should make the toolbar visible. Entering fullscreen again after that should record the new starting state, not the old one.

@@ -16,6 +16,12 @@
 public partial class OnlineResultsView : Window
 {
   public OnlineResultsViewModel ViewModel => this.GetViewModel<OnlineResultsViewModel>();
+
+  // Window state from before fullscreen was entered; it is restored when fullscreen is left.
+  private WindowState _stateBeforeFullscreen = WindowState.Normal;
+
+  // Fullscreen is represented by the collapsed toolbar.
+  private bool IsFullscreen => toolBarGrid.Visibility != Visibility.Visible;
 
   public OnlineResultsView()
   {
@@ -53,10 +59,15 @@
     if (e.Key == Key.F11)
     {
       // When the toolbar is visible, it is collapsed and the window is maximized. When the toolbar
-      // is hidden, it is shown again and the window state is left unchanged.
-      var isFullscreen = toolBarGrid.Visibility == Visibility.Visible;
-      toolBarGrid.Visibility = isFullscreen ? Visibility.Collapsed : Visibility.Visible;
-      if (isFullscreen) WindowState = WindowState.Maximized;
+      // is hidden, it is shown again and the window state from before fullscreen is restored.
+      ToggleFullscreen();
+      e.Handled = true;
+    }
+    else if (e.Key == Key.Escape && IsFullscreen)
+    {
+      // Escape only leaves fullscreen; outside fullscreen the key is left alone.
+      ExitFullscreen();
+      e.Handled = true;
     }
   }
 
@@ -64,6 +75,12 @@
   protected override void OnStateChanged(EventArgs e)
   {
     base.OnStateChanged(e);
+    // Restoring the window to normal size from outside (taskbar, system shortcuts) also leaves
+    // fullscreen, so the toolbar with the window buttons does not stay hidden.
+    if (IsFullscreen && WindowState == WindowState.Normal)
+    {
+      toolBarGrid.Visibility = Visibility.Visible;
+    }
     maximizeButton.Content = WindowState == WindowState.Maximized ? "🗗" : "🗖";
     maximizeButton.ToolTip = WindowState == WindowState.Maximized ? "Obnovit" : "Maximalizovat";
   }
@@ -76,6 +93,28 @@
   private void OnMaximizeClicked(object sender, RoutedEventArgs e)
   {
     WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+  }
+
+  private void ToggleFullscreen()
+  {
+    if (IsFullscreen) ExitFullscreen();
+    else EnterFullscreen();
+  }
+
+  private void EnterFullscreen()
+  {
+    // A minimized window is remembered as normal so that leaving fullscreen never hides it.
+    _stateBeforeFullscreen = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+    toolBarGrid.Visibility = Visibility.Collapsed;
+    WindowState = WindowState.Maximized;
+  }
+
+  private void ExitFullscreen()
+  {
+    // The toolbar is shown before the state changes, so OnStateChanged already sees fullscreen as
+    // left.
+    toolBarGrid.Visibility = Visibility.Visible;
+    WindowState = _stateBeforeFullscreen;
   }
 
   private void OnCloseClicked(object sender, RoutedEventArgs e)
